Removing people from a team today means one DELETE per membership. Clients clearing several members fire many requests, and a failure part-way through leaves them to work out which removals went through. The team API should accept one request that names a team and a set of memberships to remove, and answer with the outcome for each one. It should report full success, partial success or uniform failure clearly, ignore duplicate ids, and reject empty or oversized requests before anything is removed. Existing single-removal behaviour must stay as it is.

The controller is a thin layer over ITeamRepo. Each action binds its inputs, awaits one repository call and hands the ResponseType back through StatusCode(response.StatusCode, response). Membership removal goes through DeleteUserTeam. That action sits on the literal route user-team under HttpDelete and reads both id and TeamId from the query string, so DELETE api/teams/user-team?id=A&TeamId=T removes a single membership. Its doc comment notes that the literal segment outranks the {id} template, so the request never falls into DeleteTeam.

Nothing in the file lets a client remove more than one membership at a time. A team screen that clears five members has to send five DELETE requests. It then has to collate five independent responses, and if the third one fails it must track that the first two already happened. The gap sits in this controller's own job, because it owns the team membership endpoints. The repository already has the one operation I need. What is missing is an entry point that takes a batch and reports a combined result.

I want to build the batch on top of the existing repository method rather than ask for a new bulk method on ITeamRepo. Calling _repo.DeleteUserTeam(id, dto.TeamId) once per id gives every removal exactly the same rules, responses and side effects as the single endpoint. I do not have to guess how the repository resolves an id or what it returns for a missing membership. The cost is one repository round trip per id, and that is why I cap the batch size.

For the verb and route I pick POST on user-team/bulk-delete instead of a DELETE with a body. Request bodies on DELETE are loosely specified, and some clients and proxies drop them. Query strings are also a poor fit for an arbitrary list of Guids. The only other POST in the controller is CreateTeam on the bare api/teams route, so the new literal path collides with nothing. The existing DELETE user-team route keeps its query-string binding and its behaviour.

The body is a small DTO with TeamId and a list of Guid Ids, and it lives in the same file next to the response types, since nothing else needs them yet. Ids gets MinLength(1) and MaxLength(100), which requires a System.ComponentModel.DataAnnotations import. Because the controller carries ApiController, a body that breaks those rules is answered with a 400 validation problem before the action runs, so nothing is removed. Ids defaults to an empty list, so a body that omits it hits the MinLength check instead of a null reference. TeamId is a plain Guid, just as in DeleteUserTeam, and it goes to the repository unchanged. I add no Required on it, because that attribute does nothing useful for a non-nullable Guid, and the single endpoint does not check it either.

Duplicates are collapsed with Distinct before any call, which keeps the first-seen order. Sending the same id twice would otherwise ask the repository to remove a membership that the first call already removed, and the second result would probably be a not-found or similar failure. That would turn a clean batch into a partial failure for no reason. Requested in the summary counts distinct ids, so the figures in the reply add up: Succeeded plus Failed always equals Requested. The MaxLength limit applies to the raw list, before deduplication, which is the simpler rule for a client to reason about.

For each id I record the Id, the StatusCode and the full ResponseType. A client can then show the repository's own message for each failure without the controller inventing new texts. A result counts as a success when its status lies from 200 up to but not including 300. That range check goes into a private static helper, which the framework does not treat as an action.

The overall status has to tell the three cases apart. When every result succeeds, the reply is 200. When every result fails with one shared status code, the reply uses that code. A batch of ids that all get 404 therefore answers 404, just as a single call would. Anything else, a mix of successes and failures or failures with different codes, answers 207 Multi-Status, and the body then carries the detail. Those status constants come from StatusCodes, so I import Microsoft.AspNetCore.Http explicitly rather than count on implicit usings. Once validation has passed the list is never empty, so reading results[0] in that decision is safe.

An example: a body with TeamId T and Ids A, A, B. Today the client sends three DELETE requests, and the second one for A probably fails because the membership is already gone. Under the new endpoint the ids become A then B and the repository is called twice. If both return 200, the reply is 200 with Requested 2, Succeeded 2, Failed 0. If A returns 200 and B returns 404, the reply is 207 with Succeeded 1, Failed 1, and B's result carries the repository's 404 response.

A second example: a body with an empty Ids list, or with 101 ids. The model validation rejects it with a 400 and the repository is never called. No such route exists today, so a POST to that path currently matches no action.

Calls run one after another rather than concurrently. The repository probably shares a single database context per request, and such contexts do not support parallel operations. Sequential calls also keep the results in request order. If a repository call throws part-way, the exception propagates as it does in every other action here. Removals that already succeeded are not undone, because the controller has no transaction scope to roll back. That matches what a client sending separate requests gets today, and I mention it in the doc comment's spirit by describing the calls as one per id.

Some comments become false and need mending. The header says every action forwards its bound inputs to the repository and returns the resulting ResponseType. That no longer holds for the bulk action, so the header now separates single-item actions from the bulk removal and its per-id summary. The DeleteUserTeam summary gains a pointer to the bulk sibling and keeps its existing statements about query binding and route precedence. The GetTeam comment lists only GET literals, and the new route is a POST, so that comment stays accurate.

No existing action changes its route, binding or result. DeleteUserTeam still reads id and TeamId from the query and forwards them unchanged. CreateTeam still owns POST api/teams. I rename nothing, and the new types get fresh names in the controller's namespace.

Tests should pin these points. An all-success batch returns 200 with matching counts. A mixed batch returns 207, with each result carrying its own status. A batch where every call returns the same failure code returns that code. Duplicate ids lead to exactly one repository call per distinct id. An empty list and a list over 100 entries get a 400 without touching the repository. The per-id ResponseType objects come back unchanged from the repository mock.

@@ -1,16 +1,20 @@
 /*
  * Handles team management for authenticated users. That covers paged and unpaged team lists and
  * dropdown sources for teams, users and licenses. It also covers single-team lookups, team
- * creation, membership edits and deletions. Every action forwards its bound inputs to the team
- * repository and returns the resulting ResponseType with its StatusCode as the HTTP status. The
- * controller does no filtering, sorting or checks of its own beyond model binding.
+ * creation, membership edits and deletions, including removing several memberships from one team
+ * in a single request. Single-item actions forward their bound inputs to the team repository and
+ * return the resulting ResponseType with its StatusCode as the HTTP status. The bulk removal calls
+ * the repository once per distinct id and answers with a per-id summary instead. Beyond that and
+ * model binding, the controller does no filtering, sorting or checks of its own.
  */
 using obnora.DTO.Global.SettingDto.TeamDtos;
 using obnora.DTO.Pagination;
 using obnora.Repositories.GlobalModulesRepo.SettingsRepo;
 using obnora.Utils.ResponseTypes;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace obnora.Controllers.GlobalModules.Settings
 {
@@ -124,7 +128,9 @@
 
         /// <summary>
         /// Unlike DeleteTeam, both ids are read from the query string here. The literal user-team
-        /// segment outranks the {id} template, so this path never reaches DeleteTeam.
+        /// segment outranks the {id} template, so this path never reaches DeleteTeam. To remove
+        /// several ids from one team at once, use the bulk POST below, which calls the same
+        /// repository method once per id.
         /// </summary>
         [HttpDelete("user-team")]
         public async Task<IActionResult> DeleteUserTeam(Guid id, Guid TeamId)
@@ -133,15 +139,93 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Removes several memberships from one team in one request. The body carries the TeamId
+        /// and the ids that DeleteUserTeam would otherwise take one per call. Duplicate ids are
+        /// collapsed, then each id goes to the repository in turn and its outcome is recorded.
+        /// The reply is 200 when every removal succeeds, the shared status when all of them fail
+        /// with the same code, and 207 otherwise.
+        /// </summary>
+        [HttpPost("user-team/bulk-delete")]
+        public async Task<IActionResult> DeleteUserTeams([FromBody] BulkDeleteUserTeamDto dto)
+        {
+            List<Guid> ids = dto.Ids.Distinct().ToList();
+            List<BulkUserTeamResult> results = new List<BulkUserTeamResult>();
+
+            foreach (Guid id in ids)
+            {
+                ResponseType response = await _repo.DeleteUserTeam(id, dto.TeamId);
+                results.Add(new BulkUserTeamResult
+                {
+                    Id = id,
+                    StatusCode = response.StatusCode,
+                    Response = response
+                });
+            }
+
+            int succeeded = results.Count(r => IsSuccessStatus(r.StatusCode));
+            BulkUserTeamResponse summary = new BulkUserTeamResponse
+            {
+                TeamId = dto.TeamId,
+                Requested = ids.Count,
+                Succeeded = succeeded,
+                Failed = ids.Count - succeeded,
+                Results = results
+            };
+
+            return StatusCode(GetBulkStatusCode(results, succeeded), summary);
+        }
+
+        private static bool IsSuccessStatus(int statusCode)
+        {
+            return statusCode >= StatusCodes.Status200OK && statusCode < StatusCodes.Status300MultipleChoices;
+        }
+
+        private static int GetBulkStatusCode(List<BulkUserTeamResult> results, int succeeded)
+        {
+            if (succeeded == results.Count)
+            {
+                return StatusCodes.Status200OK;
+            }
+
+            if (succeeded == 0 && results.All(r => r.StatusCode == results[0].StatusCode))
+            {
+                return results[0].StatusCode;
+            }
+
+            return StatusCodes.Status207MultiStatus;
+        }
+
         [HttpGet("list")]
         public async Task<IActionResult> GetUsersList()
         {
             ResponseType response = await _repo.GetUsersList();
             return StatusCode(response.StatusCode, response);
         }
-
-
-
-
+    }
+
+    public class BulkDeleteUserTeamDto
+    {
+        public Guid TeamId { get; set; }
+
+        [MinLength(1)]
+        [MaxLength(100)]
+        public List<Guid> Ids { get; set; } = new List<Guid>();
+    }
+
+    public class BulkUserTeamResult
+    {
+        public Guid Id { get; set; }
+        public int StatusCode { get; set; }
+        public ResponseType? Response { get; set; }
+    }
+
+    public class BulkUserTeamResponse
+    {
+        public Guid TeamId { get; set; }
+        public int Requested { get; set; }
+        public int Succeeded { get; set; }
+        public int Failed { get; set; }
+        public List<BulkUserTeamResult> Results { get; set; } = new List<BulkUserTeamResult>();
     }
 }
